Item views placed on the crafting table stay wherever they happen to land. Adding one only reparents it, so it keeps its world position. It can overlap another view or sit outside the table's active drop area. Removing a view leaves a gap, and dragging a view around inside the table leaves it at the drop point. The table should arrange its views itself. Each view should get its own slot in rows inside the usable area, in the order it was added. The slots should be refilled whenever a view is added, removed or dropped back onto the table.

Today the table keeps two views of "what is on it". The `items` list records order, and `IsInTable` decides membership purely by comparing `itemView.transform.parent` with the table's transform. `AddItem` assigns `item.transform.parent = this.transform` and appends to the list. Assigning `parent` this way keeps the world position, so the view stays exactly where the drag ended or wherever the controller put it. Nothing in the class ever touches a view's position. `RemoveItem` removes the view from the list and destroys its GameObject, and the remaining views do not move.

That causes three visible problems. Two views dropped near the same point overlap. A view can end up outside the area that actually accepts drops, because `ResizeBoxCollider` shrinks the collider by 100 horizontally and 90 vertically from the size read in `Start`. When the controller clears the table or consumes the two crafting inputs, the survivors keep their old scattered spots.

The drop handler has a branch for an `ItemView` that is already on the table. It only sets `DropHandled = true`, so the view stays where the user let go. That makes the table a free-form canvas, which fits a crafting board that shows the views it holds poorly.

I want the table to own the placement. Views occupy slots in rows inside the shrunk collider area, in list order, and the layout is recomputed after every change. That area is the right reference because it is the region that accepts drops. A view placed inside it is always a view the player can pick up and drop again on the table. The collider's size and center are in the table's local space, and the views are children of the table. So setting `localPosition` from those numbers puts them in the right place, whatever scale the table has.

To keep the two numbers from drifting apart, I turn the inset literals 100 and 90 into constants. `ResizeBoxCollider` and the layout then derive the same area from `boxColliderSize`. The comment on `boxColliderSize` stays true, since 400x300 still becomes 300x210. `Start` also has to record `boxCollider.center` next to the size, because a collider need not be centred on the pivot.

The layout runs at three points. `AddItem` calls it after appending. `RemoveItem` calls it after removing from the list and calling `Destroy`, so the later views, which already shift down in the indexer, also close the gap on screen. The "already in table" drop branch calls it before marking the drop handled, so a view moved inside the table snaps back to its slot. That is a behaviour change players will notice, and I say so in the task. For a view coming from the inventory, the controller takes it out of the chest and calls `AddItem` back, so that path is covered without touching the first branch.

I considered rebuilding positions only in `OnEZDragDrop`, where the drop is handled. But the controller also calls `RemoveItem` directly, in its clearing loop and when it consumes `craftingItem1` and `craftingItem2`. No drop event happens on those paths, so the layout has to live next to the list mutations.

The shape of the grid comes from a public `ItemColumns` field, defaulting to 3, so it can be tuned in the inspector. The row count is `Mathf.CeilToInt(count / columns)`. Cell width is area width divided by columns, and cell height is area height divided by the number of rows in use. Each view goes to the centre of its cell. Rows fill from the top, and I keep the view's own local z so drawing order is not disturbed. A value of 0 or less for `ItemColumns` is clamped to 1 rather than dividing by zero.

Membership is decided by the parent, not by the list. So the layout only considers views for which `IsInTable` is true, and slot numbers count those views in list order. If some other code ever reparents a listed view away without calling `RemoveItem`, the table will not drag that view back by its local position under a foreign parent. If there is no BoxCollider, `boxColliderSize` stays zero and the computed area is negative. In that case, or when there is nothing to place, the layout returns and leaves positions alone.

Example: a collider of 400x300 centred at the origin gives an area of 300x210. With two views and three columns, there is one row, cells are 100 wide and 210 tall, and the views land at local (-100, 0) and (0, 0). Today they would be wherever they were dropped. With four views there are two rows of height 105. The first three sit at y 52.5 with x -100, 0 and 100, and the fourth at (-100, -52.5). Removing the first of those four moves the remaining three into the single top row at y 0.

The controller's loop that removes items while `ItemsCount > 0` triggers one layout per removal. `Destroy` is deferred, but the removed view is already out of the list, so each pass only positions views that stay. The cost is linear in a handful of items. The controller's calls to `AddItem`, `RemoveItem` and `ItemsCount`, and `CraftItemStrategy`'s calls to `IsInTable`, keep their signatures and results. Only the positions of the views change.

A test should pin down the slot positions for a known collider size and column count, including the wrap to a second row. It should check that removing a middle item moves the later ones up one slot, and that a re-drop of a table view restores its slot position. It should also confirm that a table without a collider leaves positions untouched, and that `ItemColumns` of 0 behaves as a single column.

@@ -3,7 +3,9 @@
  * ItemView dropped from elsewhere is handed to LabCraftingController, which takes it out of the
  * chest and calls AddItem back. Whether a view is on the table is decided by its transform parent,
  * not by the list. The collider is shrunk from the size read in Start and reapplied on every input
- * and drag-drop event.
+ * and drag-drop event. The views on the table are laid out in rows of slots inside that shrunk
+ * area, in the order they were added, and are laid out again whenever one is added, removed or
+ * dropped back onto the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,26 @@
     public LabCraftingController LabCraftingController;
 
     /// <summary>
+    /// How many item views are placed side by side in one row of the table before a new row
+    /// starts. Values below 1 are treated as 1.
+    /// </summary>
+    public int ItemColumns = 3;
+
+    private const float ColliderWidthInset = 100;
+
+    private const float ColliderHeightInset = 90;
+
+    /// <summary>
     /// The collider size read once in Start. ResizeBoxCollider always derives from this stored
     /// value, so repeated calls do not keep shrinking it; for example, 400x300 always becomes
     /// 300x210.
     /// </summary>
     private Vector3 boxColliderSize;
+
+    /// <summary>
+    /// The collider center read once in Start; the item slots are placed around it.
+    /// </summary>
+    private Vector3 boxColliderCenter;
 
     private IList<ItemView> items = new List<ItemView>();
 
@@ -29,6 +46,7 @@
         if (boxCollider != null)
         {
             this.boxColliderSize = boxCollider.size;
+            this.boxColliderCenter = boxCollider.center;
             this.ResizeBoxCollider();
         }
     }
@@ -53,6 +71,9 @@
             }
             else if (itemView != null && this.IsInTable(itemView))
             {
+                // A view moved within the table goes back to its slot instead of staying where it
+                // was dropped.
+                this.LayoutItems();
                 param.dragObj.DropHandled = true;
             }
         }
@@ -67,6 +88,8 @@
         item.transform.parent = this.transform;
 
         this.items.Add(item);
+
+        this.LayoutItems();
     }
 
     public void RemoveItem(ItemView item)
@@ -76,6 +99,9 @@
         this.items.Remove(item);
         // The view's GameObject is destroyed, so callers must not use the view after removing it.
         Destroy(item.gameObject);
+
+        // The remaining views close the gap left by the removed one.
+        this.LayoutItems();
     }
 
     public int ItemsCount
@@ -108,6 +134,51 @@
     private void ResizeBoxCollider()
     {
         BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
-        boxCollider.size = new Vector3(this.boxColliderSize.x - 100, this.boxColliderSize.y - 90, this.boxColliderSize.z);
+        boxCollider.size = new Vector3(this.boxColliderSize.x - ColliderWidthInset, this.boxColliderSize.y - ColliderHeightInset, this.boxColliderSize.z);
+    }
+
+    /// <summary>
+    /// Places every view that is on the table in its own slot inside the shrunk collider area,
+    /// filling rows of ItemColumns slots from the top in the order the views were added. Does
+    /// nothing when there is no usable area, for example when the table has no collider.
+    /// </summary>
+    private void LayoutItems()
+    {
+        float areaWidth = this.boxColliderSize.x - ColliderWidthInset;
+        float areaHeight = this.boxColliderSize.y - ColliderHeightInset;
+        if (areaWidth <= 0 || areaHeight <= 0)
+        {
+            return;
+        }
+
+        var placedItems = new List<ItemView>();
+        foreach (var item in this.items)
+        {
+            if (this.IsInTable(item))
+            {
+                placedItems.Add(item);
+            }
+        }
+
+        if (placedItems.Count == 0)
+        {
+            return;
+        }
+
+        int columns = Mathf.Max(1, this.ItemColumns);
+        int rows = Mathf.CeilToInt((float)placedItems.Count / columns);
+        float cellWidth = areaWidth / columns;
+        float cellHeight = areaHeight / rows;
+
+        for (int index = 0; index < placedItems.Count; index++)
+        {
+            int column = index % columns;
+            int row = index / columns;
+            Transform itemTransform = placedItems[index].transform;
+            itemTransform.localPosition = new Vector3(
+                this.boxColliderCenter.x - areaWidth / 2 + cellWidth * (column + 0.5f),
+                this.boxColliderCenter.y + areaHeight / 2 - cellHeight * (row + 0.5f),
+                itemTransform.localPosition.z);
+        }
     }
 }
